The hard-kill stress test's orchestrator is one long method. It interleaves launching the victim, judging each session's health, judging whether windows are stacked, and printing the report. Two spots repeat the same caption test. The PASS/FAIL label is built inline twice. The process check decides whether to add "process exited" by searching the problem list for a string it added just before. This makes the recovery rules hard to read and easy to break when adding a check. The report text, the order of problems, the failure count and the exit code must all stay exactly as they are.

Today `Run` does everything inline. After the victim is killed and the watchdog has had six seconds, a `foreach` over the `before` snapshots builds a fresh `problems` list for each session. If `Win32.IsWindow` fails it adds "WINDOW GONE". Otherwise it reads the style once and adds, in order, "no caption", "still a child", "menu lost", "still owned" and "hidden". Then comes the process check. Next a separate block collects the top-left corners of the surviving windows and decides whether they are all stacked. Each result is printed with a hand-built `[PASS]`/`[FAIL]` label.

The awkward parts are concrete. The "no caption" rule appears twice as the same bitwise expression: once to count docked windows before the kill, once to judge recovery afterwards. The comment "A window with no caption counts as docked" sits only at the first one. If the definition of "docked" ever changes, someone has to remember both sites.

The process check is the part I like least. It sets `alive = false`, tries `Process.GetProcessById`, and on `ArgumentException` adds "PROCESS GONE". Then it decides whether to add "process exited" by asking `problems.Contains("PROCESS GONE")`. The two outcomes exclude each other. The code only keeps them apart by searching the list for a string literal it just wrote. A typo in either literal would silently report both problems.

I want the per-session judgement in one place that takes a `Snapshot` and returns its problems in report order, and the loop body to shrink to counting and printing. That helper, `Diagnose`, keeps the window branch exactly as it is. Same order, same strings, one style read. The caption test goes through a small `HasCaption(long style)` predicate, and the docked count uses the same predicate. The "counts as docked" comment moves onto that predicate, where it now describes the one definition.

The process check becomes its own function, `ProcessProblem(pid)`. It returns "process exited" when `HasExited` is true, null while the process is running, and "PROCESS GONE" from the `ArgumentException` catch. With early returns the mutual exclusion is structural, and the `alive` flag and the `Contains` lookup both go away. `Diagnose` appends the returned string when it is not null. The process problem therefore still comes after every window problem, as it does now. The comment about `GetProcessById` throwing for a vanished PID moves with the catch it explains.

I considered folding the process check straight into `Diagnose` without its own function. But the try/catch with early returns is what removes the flag, and inside a method that has to return the window problems as well an early return would not work. A separate function keeps both readable.

Stacking gets the same treatment. `CheckStacking(before)` computes the position strings exactly as now. It filters on `IsWindow`, uses `"?"` when `GetWindowRect` fails, and counts distinct entries. It returns a tuple of whether they are stacked, the distinct count, and the number of windows considered. The rule `positions.Count > 1 && distinct == 1` and its comment about one window not being stacking move into the function unchanged. `Run` deconstructs the tuple and prints the same line with the same numbers. "Stacking adds one to the failure count as a whole" stays next to the `failures++` it describes.

The two inline ternaries that produce "FAIL" or "PASS" become `Verdict(bool failed)`. In the session loop the condition is `problems.Count > 0`, which is exactly when the old ternary chose "FAIL". In the stacking line it is `stacked`. The strings stay the same and the surrounding `[` `]` brackets stay in the interpolations, so the columns do not shift.

Now two worked cases under the present lines and the new ones. Take a session whose window was destroyed and whose process is gone. Today `IsWindow` is false, so "WINDOW GONE" is added and the style branch is skipped. `GetProcessById` throws `ArgumentException`, so "PROCESS GONE" is added. The `Contains` check then suppresses "process exited". The line reads `[FAIL] pid … WINDOW GONE, PROCESS GONE` and `failures` goes up by one. In the new code `Diagnose` adds "WINDOW GONE", and `ProcessProblem` returns "PROCESS GONE" from the catch and never reaches the `HasExited` branch. The list and the printed line are identical.

Second case: a restored window with its caption and menu back, whose process has exited but can still be looked up. Today `alive` is false and `Contains` finds nothing, so "process exited" is added. In the new code `HasExited` is true, so the function returns "process exited" and `Diagnose` appends it. The output is the same: one FAIL.

For stacking, take two surviving windows, both at 100,100. Positions is `["100,100", "100,100"]`, distinct is 1 and the count is 2. Stacked is true in both versions, and both print `(1 distinct position(s) across 2 windows)` with `[FAIL]`. With a single surviving window the count is 1. Stacked is false in both versions and the line shows `[PASS]`.

There are a few edge cases to keep honest. `HasCaption` takes a `long`. The snapshot record already stores the same `ReadWindowLong` result as `long Style`, so the value probably converts implicitly, and `(style & Win32.WS_CAPTION) != 0` is just the negation of the old `== 0` test. Exceptions other than `ArgumentException` from `GetProcessById` or `HasExited` still propagate out of the loop, as they do now. I am not widening the catch. The `using var p` inside the try still disposes the process object on both return paths. `Capture`, the victim side and `IsVictimInvocation` are untouched. The entry point dispatches on the `--stresstest` and victim flags and only looks at the returned int, and that int is still 0 when `failures` is 0 and 1 otherwise.

The report is the contract here. The same session lines, the same stacking line, the same summary line and the same exit code must come out in the same order. Nothing a caller or a person reading the console sees should change. The only differences are where the rules live and that the "PROCESS GONE" vs "process exited" exclusion no longer relies on string matching.

A check for this should run the orchestrator against a few sessions in known states and compare the console output line by line with the current build. The states should include all healthy, one window destroyed, one process killed outright, and two windows placed on the same spot. `Diagnose` and `CheckStacking` are now separate functions that take snapshots, so later cases could drive them directly without the nine-second launch wait.

@@ -63,8 +63,7 @@
             // A fixed wait, not a signal: a slower launch shows up as a docked count below the
             // total.
             Thread.Sleep(9_000);   // launch + dock all sessions
-            // A window with no caption counts as docked.
-            var docked = before.Count(s => (Win32.ReadWindowLong(s.Handle, Win32.GWL_STYLE) & Win32.WS_CAPTION) == 0);
+            var docked = before.Count(s => !HasCaption(Win32.ReadWindowLong(s.Handle, Win32.GWL_STYLE)));
             Console.WriteLine($"  docked at time of kill: {docked}/{before.Count}");
 
             // Kill never lets the victim run any shutdown code, so only the watchdog can restore
@@ -83,44 +82,16 @@
 
             foreach (var s in before)
             {
-                var problems = new List<string>();
-                if (!Win32.IsWindow(s.Handle))
-                {
-                    problems.Add("WINDOW GONE");
-                }
-                else
-                {
-                    var style = Win32.ReadWindowLong(s.Handle, Win32.GWL_STYLE);
-                    if ((style & Win32.WS_CAPTION) == 0) problems.Add("no caption");
-                    if ((style & Win32.WS_CHILD) != 0) problems.Add("still a child");
-                    // Compared against the menu handle captured before docking, not just against
-                    // zero, so a replaced menu also fails.
-                    if (Win32.GetMenu(s.Handle) != s.Menu) problems.Add("menu lost");
-                    if (Win32.GetParent(s.Handle) != IntPtr.Zero) problems.Add("still owned");
-                    if (!Win32.IsWindowVisible(s.Handle)) problems.Add("hidden");
-                }
-
-                var alive = false;
-                // GetProcessById throws ArgumentException when the PID is gone, and that is
-                // reported separately from a process that exited.
-                try { using var p = Process.GetProcessById(s.Pid); alive = !p.HasExited; }
-                catch (ArgumentException) { problems.Add("PROCESS GONE"); }
-                if (!alive && !problems.Contains("PROCESS GONE")) problems.Add("process exited");
-
+                var problems = Diagnose(s);
                 if (problems.Count > 0) failures++;
-                Console.WriteLine($"  [{(problems.Count == 0 ? "PASS" : "FAIL")}] pid {s.Pid,-8} " +
+                Console.WriteLine($"  [{Verdict(problems.Count > 0)}] pid {s.Pid,-8} " +
                                   $"{Trim(s.Title),-40} {string.Join(", ", problems)}");
             }
 
             // Overlap check: all restored windows must not share one position.
-            var positions = before.Where(s => Win32.IsWindow(s.Handle))
-                .Select(s => Win32.GetWindowRect(s.Handle, out var r) ? $"{r.Left},{r.Top}" : "?").ToList();
-            var distinct = positions.Distinct().Count();
-            // With only one window a single shared position is not stacking, so it takes two or
-            // more on one spot to fail.
-            var stacked = positions.Count > 1 && distinct == 1;
-            Console.WriteLine($"  [{(stacked ? "FAIL" : "PASS")}] not all stacked on one spot  " +
-                              $"({distinct} distinct position(s) across {positions.Count} windows)");
+            var (stacked, distinct, windows) = CheckStacking(before);
+            Console.WriteLine($"  [{Verdict(stacked)}] not all stacked on one spot  " +
+                              $"({distinct} distinct position(s) across {windows} windows)");
             // Stacking adds one to the failure count as a whole, not one per window.
             if (stacked) failures++;
 
@@ -135,6 +106,62 @@
     }
 
     private sealed record Snapshot(nint Handle, int Pid, string Title, long Style, nint Menu, Win32.RECT Bounds);
+
+    /// <summary>
+    /// Everything wrong with one session after the watchdog has had its turn, in report order:
+    /// window problems first, then the process. An empty list means it recovered cleanly.
+    /// </summary>
+    private static List<string> Diagnose(Snapshot s)
+    {
+        var problems = new List<string>();
+        if (!Win32.IsWindow(s.Handle))
+        {
+            problems.Add("WINDOW GONE");
+        }
+        else
+        {
+            var style = Win32.ReadWindowLong(s.Handle, Win32.GWL_STYLE);
+            if (!HasCaption(style)) problems.Add("no caption");
+            if ((style & Win32.WS_CHILD) != 0) problems.Add("still a child");
+            // Compared against the menu handle captured before docking, not just against
+            // zero, so a replaced menu also fails.
+            if (Win32.GetMenu(s.Handle) != s.Menu) problems.Add("menu lost");
+            if (Win32.GetParent(s.Handle) != IntPtr.Zero) problems.Add("still owned");
+            if (!Win32.IsWindowVisible(s.Handle)) problems.Add("hidden");
+        }
+
+        var processProblem = ProcessProblem(s.Pid);
+        if (processProblem != null) problems.Add(processProblem);
+        return problems;
+    }
+
+    /// <summary>
+    /// Null while the session's process is still running; otherwise the single problem to report.
+    /// </summary>
+    private static string? ProcessProblem(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return p.HasExited ? "process exited" : null;
+        }
+        // GetProcessById throws ArgumentException when the PID is gone, and that is
+        // reported separately from a process that exited.
+        catch (ArgumentException) { return "PROCESS GONE"; }
+    }
+
+    /// <summary>
+    /// Overlap check: all restored windows must not share one position.
+    /// </summary>
+    private static (bool Stacked, int Distinct, int Windows) CheckStacking(List<Snapshot> before)
+    {
+        var positions = before.Where(s => Win32.IsWindow(s.Handle))
+            .Select(s => Win32.GetWindowRect(s.Handle, out var r) ? $"{r.Left},{r.Top}" : "?").ToList();
+        var distinct = positions.Distinct().Count();
+        // With only one window a single shared position is not stacking, so it takes two or
+        // more on one spot to fail.
+        return (positions.Count > 1 && distinct == 1, distinct, positions.Count);
+    }
 
     private static List<Snapshot> Capture()
     {
@@ -155,6 +182,13 @@
     /// Strips the common title suffix only to keep the report columns narrow.
     /// </summary>
     private static string Trim(string s) => s.Replace(" - MegaMMUD v2.0.5", "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A window with no caption counts as docked.
+    /// </summary>
+    private static bool HasCaption(long style) => (style & Win32.WS_CAPTION) != 0;
+
+    private static string Verdict(bool failed) => failed ? "FAIL" : "PASS";
 
     // ---------------------------------------------------------------------
     // Victim: the manager process that gets hard-killed
